When a typed value cannot be used, the input text snaps back to the default text and the only trace of it is a log line. The operator cannot see what was typed, why it was refused, or that a usable correction may exist. Keep the refused text, the reason and any suggested correction available for the view to bind to, and let the view take the suggestion or dismiss the notice. The notice must go away once a later entry is accepted or new prepare data arrives. Resetting, validation results and message texts stay as they are.

When the parser refuses the text, ReduceNetwork writes an Information trace saying that RealValue cannot be set and calls ResetInputText. That method puts defaultInputText into the field and raises a change for InputText. Nothing else comes out of the failure. From the operator's side the typed characters disappear and an older text stands in their place, without a word about why.

The information needed to do better is already within reach. The failing parse hands back an out argument, and ValidateInputString shows that this argument can be a RealValueEventArgs even when the parse fails; its text for the current args is then the suggested fix. ReduceNetwork receives the same argument and drops it. The two messages, "No prepare data available" and the one starting "Input string not valid for", also exist only inside ValidateInputString. So the gap is in what the view model keeps, not in what the parser knows.

I want the view model to remember the last refused entry as a small group of read-only values: the text, the message and the suggestion, plus a flag saying that a refusal is outstanding. I derive the flag from the message instead of storing it, because every refusal has a non-empty message, whereas the refused text itself may well be empty. An operator who clears the field and confirms can be refused too, and that has to count.

The obvious alternative is to leave the refused text in InputText and stop resetting it. I decide against that. Whoever reads InputText after a refusal gets the default text today, and probably some views rely on it. Keeping the reset and publishing the refusal beside it gives the operator the information without changing what existing bindings receive.

Another option is to have ReduceNetwork call ValidateInputString on failure with attemptFix set to true. That parses the same text twice, and the second parse could run against different prepare args if SetPrepare comes in between. It could then even succeed and leave an empty message for an entry that was refused. I prefer to read currentArgs once in ReduceNetwork and to share two small helpers, one for the message and one for the suggestion, with ValidateInputString. Its results stay the same: the same two messages, and a suggestion only when a fix is asked for and the parser supplied a real value.

I leave the null case in ReduceNetwork alone. At present it passes currentArgs to the parser even when that is null, and I do not want to decide here that such a call must fail. If the parser does refuse it, the message helper answers with "No prepare data available" and the suggestion helper returns an empty string, since there are no args to format for.

Take a default text of "5.00" and an entry of "abc" that the parser refuses without a value. Under the present lines InputText ends as "5.00", RealValue is not assigned, and only the trace mentions "abc". Under the new lines InputText still ends as "5.00" and RealValue is still not assigned, but RejectedInputText is "abc", InputErrorMessage holds the text starting "Input string not valid for", SuggestedInputText is empty and HasRejectedInput is true.

Now suppose "12.3456" is refused but the parser returns a real value that displays as "12.35". Today that value is lost on this path. Afterwards SuggestedInputText is "12.35", and ApplySuggestedInput assigns it to InputText. It goes through the normal setter, so it is parsed like typed text. If it is accepted, the refusal is cleared and RealValue is set. If it is refused again, the new refusal is recorded and the method returns false, so there is no loop.

Order matters in both branches. On success I clear the refusal before RealValue is assigned, so a listener reacting to the new value does not find an old error still standing. On failure I copy the text before the reset overwrites it and publish the refusal after the reset. If a view reacts to the InputText change by writing the default text straight back, that write cannot wipe out a refusal that has not been published yet.

The early return in the InputText setter needs care. After a refusal the field holds "5.00", so an operator who types "5.00" gives the value already stored, and without acceptUnchangedValues the setter leaves before any parsing. The old error would then hang over a perfectly good text. I clear the refusal there too. The same branch covers a suggestion that happens to equal the displayed text: the notice goes away, no value is republished, and ApplySuggestedInput returns true because nothing is outstanding. That matches how typing the same text behaves.

SetPrepare has to clear the refusal for every argument, including null and the SpecificationInvalidatedData state in which it does not reset the text. Both the message and the suggestion are built from the previous args, so they are stale as soon as currentArgs changes. ResetInputText, by contrast, stays purely about the text. ReduceNetwork itself calls it on every refusal, and clearing there would make a bound error blink off and on between two bad entries. A view that wants to dismiss the notice calls ClearRejectedInput.

I assign the three fields together before raising any notification. With separate setters, a handler for the first change could combine the new text with the previous message or suggestion. Each notification is raised only when its own value differs, so clearing an empty state is silent and accepted entries cause no extra traffic. A suggestion identical to the refused text is dropped on this path, because offering the same characters again helps nobody; ValidateInputString keeps returning whatever it computes.

One limit remains. If a binding uses a validation rule that stops bad text before it reaches the setter, the view model probably never records that entry, and the view has the rule's own error to show. How the individual views bind InputText still has to be checked before they start displaying the new values.

Tests should pin down that a refused entry leaves InputText at the default text while the text and message are kept, and that a parser-supplied value shows up as the suggestion. They should also cover that an accepted entry, retyping the displayed text, and SetPrepare with null each clear the state. Inside a RealValueChanged handler HasRejectedInput should already be false. For ApplySuggestedInput I want the accepted case, the case without a suggestion, and the one where the suggestion equals the displayed text. Finally, ValidateInputString should give the same messages and fixed strings as before, with attemptFix both true and false.

@@ -26,6 +26,9 @@
 		private double realValue;
 		private string displayUnit;
 		private string defaultInputText;
+		private string rejectedInputText = string.Empty;
+		private string inputErrorMessage = string.Empty;
+		private string suggestedInputText = string.Empty;
 		private RealValueLinkingMode linkingMode = RealValueLinkingMode.Generic;
 		private RealPrepareEventArgs currentArgs;
 		private readonly CharacterSet characterSet = CharacterSet.Number;
@@ -58,6 +61,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Subscribing objects may call <see cref="ValidateInputString(string, out string, bool, out string)"/> to check for validity.
+		/// Text that cannot be used is replaced by the default text and kept in <see cref="RejectedInputText"/>.
 		/// </remarks>
 		/// <value>
 		/// The input text.
@@ -71,6 +75,9 @@
 				// republishes RealValue, so listeners are notified again.
 				if (value == inputText && !acceptUnchangedValues)
 				{
+					// Confirming the displayed text settles an earlier rejection, although nothing
+					// is parsed.
+					ClearRejectedInput();
 					return;
 				}
 
@@ -156,6 +163,38 @@
 		public CharacterSet CharacterSet => characterSet;
 
 		/// <summary>
+		/// Gets a value indicating whether a rejected entry is outstanding.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the message, because the rejected text itself may be empty.
+		/// </remarks>
+		public bool HasRejectedInput => !string.IsNullOrEmpty(inputErrorMessage);
+
+		/// <summary>
+		/// Gets the text of the last rejected entry.
+		/// </summary>
+		/// <value>
+		/// The rejected text, or an empty string if no rejected entry is outstanding.
+		/// </value>
+		public string RejectedInputText => rejectedInputText;
+
+		/// <summary>
+		/// Gets the reason why the last entry was rejected.
+		/// </summary>
+		/// <value>
+		/// The error message, or an empty string if no rejected entry is outstanding.
+		/// </value>
+		public string InputErrorMessage => inputErrorMessage;
+
+		/// <summary>
+		/// Gets the suggested correction for the last rejected entry.
+		/// </summary>
+		/// <value>
+		/// The suggested text, or an empty string if there is no suggestion.
+		/// </value>
+		public string SuggestedInputText => suggestedInputText;
+
+		/// <summary>
 		/// Gets the validation rules.
 		/// </summary>
 		/// <value>
@@ -174,6 +213,10 @@
 		public void SetPrepare(RealPrepareEventArgs realPrepareEventArgs)
 		{
 			currentArgs = realPrepareEventArgs;
+
+			// The message and the suggestion were made for the previous args.
+			ClearRejectedInput();
+
 			// Under SpecificationInvalidatedData the default text comes from SetInitialValue
 			// instead, so it is not cleared here. A null argument clears currentArgs and leaves
 			// the text as it is.
@@ -219,6 +262,31 @@
 			// no notification (i.e. no re-publish of the value) because we're setting the reset value
 			inputText = defaultInputText;
 			OnPropertyChanged(nameof(InputText));
+		}
+
+		/// <summary>
+		/// Dismisses the outstanding rejected entry, if any.
+		/// </summary>
+		public void ClearRejectedInput()
+		{
+			SetRejectedInput(string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Enters <see cref="SuggestedInputText"/> as the new <see cref="InputText"/>.
+		/// </summary>
+		/// <returns>true if there was a suggestion and no rejected entry is outstanding afterwards.</returns>
+		public bool ApplySuggestedInput()
+		{
+			string suggestedText = suggestedInputText;
+			if (string.IsNullOrEmpty(suggestedText))
+			{
+				return false;
+			}
+
+			// The setter treats the suggestion like typed text, so it can be rejected again.
+			InputText = suggestedText;
+			return !HasRejectedInput;
 		}
 
 		/// <summary>
@@ -239,7 +307,7 @@
 
 			if (args == null)
 			{
-				errorMessage = "No prepare data available";
+				errorMessage = DescribeRejection(args);
 			}
 			else if (ValueDisplayStringParser.ParseString(inputString, args, out var valueEventArgs))
 			{
@@ -248,16 +316,10 @@
 			}
 			else
 			{
-				errorMessage = $"Input string not valid for {args}";
-				// A suggestion exists only when the parser produced an event args object despite
-				// failing; the suggestion is that value reformatted for the current args.
-				if (attemptFix && valueEventArgs != null)
-				{
-					if (valueEventArgs is RealValueEventArgs vRealArgs)
-					{
-						var displayString = vRealArgs.RealDisplayString(args);
-						fixedInputString = displayString.ToString();
-					}
+				errorMessage = DescribeRejection(args);
+				if (attemptFix)
+				{
+					fixedInputString = CreateSuggestedText(valueEventArgs as RealValueEventArgs, args);
 				}
 			}
 
@@ -312,8 +374,14 @@
 		/// </summary>
 		private void ReduceNetwork()
 		{
-			if (ValueDisplayStringParser.ParseString(InputText, currentArgs, out var valueEventArgs))
-			{
+			// Read once so a rejection is described with the args the parser used.
+			var args = currentArgs;
+
+			if (ValueDisplayStringParser.ParseString(InputText, args, out var valueEventArgs))
+			{
+				// Cleared first, so listeners of RealValue never see an outdated rejection.
+				ClearRejectedInput();
+
 				// A successful parse yielding a non-real result leaves RealValue untouched and
 				// keeps the typed text.
 				if (valueEventArgs is RealValueEventArgs vrealValueEventArgs)
@@ -324,10 +392,77 @@
 			else
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, $"RealValue cannot be set to {InputText}");
+				string rejectedText = InputText ?? string.Empty;
+
 				// The field is written directly rather than through the setter, so a failed parse
 				// never re-enters ReduceNetwork.
 				ResetInputText();
-			}
+
+				string suggestedText = CreateSuggestedText(valueEventArgs as RealValueEventArgs, args);
+				if (suggestedText == rejectedText)
+				{
+					// Offering the rejected text again would not help.
+					suggestedText = string.Empty;
+				}
+
+				// Published after the reset, so a view reacting to the reset cannot clear it.
+				SetRejectedInput(rejectedText, DescribeRejection(args), suggestedText);
+			}
+		}
+
+		/// <summary>
+		/// Stores the rejected entry and notifies about the values that changed.
+		/// </summary>
+		private void SetRejectedInput(string rejectedText, string errorMessage, string suggestedText)
+		{
+			bool textChanged = rejectedText != rejectedInputText;
+			bool messageChanged = errorMessage != inputErrorMessage;
+			bool suggestionChanged = suggestedText != suggestedInputText;
+
+			// All fields are stored before the first notification, so listeners always see
+			// values that belong together.
+			rejectedInputText = rejectedText;
+			inputErrorMessage = errorMessage;
+			suggestedInputText = suggestedText;
+
+			if (textChanged)
+			{
+				OnPropertyChanged(nameof(RejectedInputText));
+			}
+
+			if (messageChanged)
+			{
+				OnPropertyChanged(nameof(InputErrorMessage));
+				OnPropertyChanged(nameof(HasRejectedInput));
+			}
+
+			if (suggestionChanged)
+			{
+				OnPropertyChanged(nameof(SuggestedInputText));
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for an input string that was rejected under the given args.
+		/// </summary>
+		private static string DescribeRejection(RealPrepareEventArgs args)
+		{
+			return args == null ? "No prepare data available" : $"Input string not valid for {args}";
+		}
+
+		/// <summary>
+		/// Creates the suggested display string for a rejected input string.
+		/// </summary>
+		private static string CreateSuggestedText(RealValueEventArgs valueEventArgs, RealPrepareEventArgs args)
+		{
+			// A suggestion exists only when the parser produced a real value despite failing; the
+			// suggestion is that value reformatted for the given args.
+			if (valueEventArgs == null || args == null)
+			{
+				return string.Empty;
+			}
+
+			return valueEventArgs.RealDisplayString(args).ToString();
 		}
 
 		#endregion // Methods
